The GroundBlastFx checks in the start tests split ownership of the "installed" state between two places. The helper can only add the assembly after the first ask. The test has to add it itself before the "installed" case, and then relies on the helper's cleanup to take it away again. That is easy to break when another case is added. It also means one half of the "kept for the session" promise, an install that goes away after the first ask, is never checked. The helper should own the whole setup and cleanup, and the test should cover both directions.

At the moment `GroundBlastFxInNewSession` loads a fresh copy of the mod assembly into a collectible `AssemblyLoadContext`. It asks `GroundBlastFxPresent` once and, when `addAfterFirstAsk` is set, puts `GroundBlastFx` into `AssemblyLoader.loadedAssemblies`. It then asks again and asserts both answers match. Its `finally` always removes `GroundBlastFx` and unloads the session. The helper can only express "not there, then there".

For "there from the start", `PublicCallsForOtherMods` calls `AssemblyLoader.loadedAssemblies.Add(GroundBlastFx)` itself, outside any try, and counts on the helper's `finally` to undo it. The add and the remove for that case live in different methods. If someone reorders the test or adds a case between the add and the call, the listing leaks into later asks. There is also no way to check that removing the assembly after the first ask leaves the answer at true. The comment above the test says the answer is kept for the session, yet only the false-then-added direction is exercised.

I want the helper to state the world at each ask instead of the change between them. It will take `installedAtFirstAsk` and `installedAtSecondAsk`. A small `SetGroundBlastFxLoaded(bool)` will put the listing into that state by removing `GroundBlastFx` and adding it back only when asked to. The first state is set inside the `try`, so the existing `finally` still cleans up even if loading the assembly throws. The second state is set between the two asks. The `finally` calls the same setter with false, which does exactly what the lone `Remove` did before.

I considered keeping `addAfterFirstAsk` and adding a mirror `removeAfterFirstAsk` flag. That would leave the caller doing its own `Add` for the installed start, so the split ownership would stay. Two booleans describing the state at each ask cover all four combinations with one code path and no special cases. Removing before adding also means the setter never lists the same entry twice. That would matter if the list accepts duplicates, which it probably does, since it is used with plain `Add` and `Remove`.

Worked through, the old first call runs like this. Nothing is listed, the first ask gives false, `Add` runs, the second ask must also give false, and the `finally` removes the entry, so the result is false. The new `GroundBlastFxInNewSession(false, true)` does the same steps and returns false. The old second call ran after the test's own `Add`: first ask true, second ask true, the `finally` removed it, result true. The new `(true, true)` gives the same thing without the test touching the list. The new `(true, false)` lists the assembly before the first ask and takes it away before the second. With the answer kept for the session, both asks give true and the helper returns true; a version that re-scanned on every ask would fail the helper's `Assert.Equal`. I also add `(false, false)` as the plain baseline of an absent mod.

The first test, about shaders and tuning, does not touch the GroundBlastFx listing, so it stays as it is. The `Debug.Lines` check for "GroundBlastFx is installed: both mods draw launch-pad steam" keeps its place after the installed cases. Those cases still run through the same fresh-session path, so the log line should still be written. The comment in the test is reworded to name both directions, because the old wording only spoke of one loaded later. The doc comment on the helper is widened to describe the two parameters and the cleanup.

What the test should pin down after this is that every one of the eight asks gives the same answer as the first ask of its session, and that the first ask alone decides it. It should also pin down that no case leaves `GroundBlastFx` listed for the next one. That now holds structurally, because every state change passes through the setter inside the helper's `try`/`finally`.

@@ -26,23 +26,27 @@
             // The scene change hook is shown by FlightTrailTests.SceneChangeClearsTheTrail.
         }
 
-        /// <summary>ModCompat.GroundBlastFxPresent asked of a fresh load of the mod, as a new game session would.</summary>
-        static bool GroundBlastFxInNewSession(bool addAfterFirstAsk = false)
+        /// <summary>
+        /// ModCompat.GroundBlastFxPresent asked twice of a fresh load of the mod, as a new game session would.
+        /// GroundBlastFx is listed as loaded at each ask as the arguments say; both asks must agree, and the
+        /// listing is taken away again afterwards.
+        /// </summary>
+        static bool GroundBlastFxInNewSession(bool installedAtFirstAsk, bool installedAtSecondAsk)
         {
             var session = new AssemblyLoadContext("session", true);
             try
             {
+                SetGroundBlastFxLoaded(installedAtFirstAsk);
                 PropertyInfo present = session.LoadFromAssemblyPath(typeof(ModCompat).Assembly.Location)
                     .GetType(typeof(ModCompat).FullName).GetProperty("GroundBlastFxPresent");
                 bool first = (bool)present.GetValue(null);
-                if (addAfterFirstAsk)
-                    AssemblyLoader.loadedAssemblies.Add(GroundBlastFx);
+                SetGroundBlastFxLoaded(installedAtSecondAsk);
                 Assert.Equal(first, (bool)present.GetValue(null));
                 return first;
             }
             finally
             {
-                AssemblyLoader.loadedAssemblies.Remove(GroundBlastFx);
+                SetGroundBlastFxLoaded(false);
                 session.Unload();
             }
         }
@@ -50,13 +54,22 @@
         static readonly AssemblyLoader.LoadedAssembly GroundBlastFx = new AssemblyLoader.LoadedAssembly(typeof(StartTests).Assembly,
             Path.Combine("GameData", "GroundBlastFx", "Plugins", "groundblastfx.Core.dll"), "GroundBlastFx/Plugins");
 
+        /// <summary>Lists GroundBlastFx as loaded exactly once, or not at all.</summary>
+        static void SetGroundBlastFxLoaded(bool loaded)
+        {
+            AssemblyLoader.loadedAssemblies.Remove(GroundBlastFx);
+            if (loaded)
+                AssemblyLoader.loadedAssemblies.Add(GroundBlastFx);
+        }
+
         [Fact]
         public void PublicCallsForOtherMods()
         {
-            // Not installed; the answer is kept for the session, so one loaded later is not seen.
-            Assert.False(GroundBlastFxInNewSession(addAfterFirstAsk: true));
-            AssemblyLoader.loadedAssemblies.Add(GroundBlastFx);
-            Assert.True(GroundBlastFxInNewSession());
+            // The answer is kept for the session: one loaded later is not seen, and one gone later is still seen.
+            Assert.False(GroundBlastFxInNewSession(installedAtFirstAsk: false, installedAtSecondAsk: false));
+            Assert.False(GroundBlastFxInNewSession(installedAtFirstAsk: false, installedAtSecondAsk: true));
+            Assert.True(GroundBlastFxInNewSession(installedAtFirstAsk: true, installedAtSecondAsk: true));
+            Assert.True(GroundBlastFxInNewSession(installedAtFirstAsk: true, installedAtSecondAsk: false));
             Assert.Contains(Debug.Lines, l => l.Contains("GroundBlastFx is installed: both mods draw launch-pad steam"));
         }
     }
